A snapshot's heatmap surface is built from the bands that are checked at that moment. If the user later checks or unchecks a band, or adds or removes a router with checked bands, the surface keeps answering for the old selection and nothing on the snapshot reveals it. Callers need to be able to ask the snapshot whether its surface still matches the checked bands, so that they can rebuild or warn instead of presenting stale weights. With no surface built, the answer should be that nothing is outdated. Rebuilding must stay an explicit step and work as it does today.

RecreateRectangularSurface collects the bssids of every checked band, wraps them in a ReadOnlyCollection and hands them to a new RectangularSurface. The list lives in a local variable, so once the method returns the snapshot has no record of its own of which bands went in. The comment there already admits the consequence: checking or unchecking a band later has no effect until the surface is rebuilt. That is a reasonable rule, because a rebuild needs weights and a triangulation from the caller, but nobody can find out that the rule has started to matter.

Take a snapshot with two checked bands, bssids A and B, and a rebuild. The surface is built from A and B. The user then unchecks B. Under the present lines the surface still holds both, TryGetWeightDescriptionForPoint keeps reading it, and a caller who wants to know whether that is still right has to have kept its own copy of the selection. With the new property, the remembered set {A, B} is compared with the current list [A], SetEquals gives false, and IsSurfaceOutdated reads true. If the user checks B again, the sets match and it reads false without any rebuild, which is correct because the surface fits the selection again.

The tempting alternative is to drop or rebuild the surface automatically when the selection changes. Dropping it would turn a query that succeeds today into one that fails, which callers would notice. Rebuilding would require the snapshot to hold on to the weights and the triangulation, and the weights may themselves be out of date by then. Reporting the mismatch and leaving the decision to the caller changes no existing result.

Another option is a dirty flag set whenever something changes. For that I would need to hear about every band being checked or unchecked, and I would have to check whether bands announce that to the snapshot at all. A flag would also stay set after the user reverts the choice. Comparing on read needs no events and handles the revert for free. It costs a walk over the routers for each read, which is in keeping with IsAnyChecked next to it, since that goes through a count property rather than a stored value.

Comparing counts alone would be cheaper but wrong. If A and B are checked at the rebuild and the user swaps B for C, the count is two both times, while the surface knows nothing of C. So I keep the bssids themselves. A HashSet of Mac suits this, because Mac is already used as a dictionary key in the heatmap data, so its hashing and equality are relied upon. Set comparison also ignores order, so a router that is removed and put back at another position, as the action history may do when it calls Remove and Add on Routers, does not make the surface look stale by itself.

The one subtle case is duplicates. If two checked bands carry the same bssid and one of them is unchecked, the list handed to a rebuild would be shorter, but the set is the same and the property stays false. I accept that: the surface receives only bssids, not bands, so it probably cannot tell the two apart in a meaningful way.

The collection query must be the same on both sides, otherwise the comparison would report differences that come only from two slightly different filters. I therefore move it into a private GetCheckedBssids and use it both in the rebuild and in the property. It keeps the present behaviour of including bands of Custom routers, and the rebuild passes on the same list in the same order as now.

The remembered set is stored only after the RectangularSurface constructor has returned. If that constructor throws, the earlier surface and its earlier set stay together, so the property keeps describing the surface that is really in place. The same holds when either argument is null, because the whole block is skipped. Both constructors start with no remembered set, so a copied snapshot, which gets no surface from its prototype, reports false as well.

Dispose clears the set along with the surface. The property then returns false rather than throwing, in line with the note on m_IsDisposed's neighbours that I should keep simple: with no surface there is nothing to be outdated. The limits belong in its comment too. It compares bssids only, so a moved router or altered weights do not show up, and it raises no property changed event, so a bound view has to ask again.

A test should pin down false before any rebuild, false straight after one, true after unchecking a band, and false again after checking it back. It should also cover swapping one checked band for another so that the count stays equal, removing a router that has a checked band, and a call with null weights, which must leave a true answer true. Finally, a rebuild with no band checked followed by checking one should read true, since an empty set is still a recorded selection and differs from having no surface.

@@ -37,6 +37,11 @@
         private                                               ITriangulation                                               m_Triangulation;
         private                                               Router                                               m_RouterCurrent;
         /// <summary>
+        /// Distinct bssids the current surface was built from; null until the first successful
+        /// rebuild.
+        /// </summary>
+        private                                               HashSet<Mac>                                       m_SurfaceBssids;
+        /// <summary>
         /// Only RecreateRectangularSurface builds this and only TryGetWeightDescriptionForPoint
         /// reads it; it stays null until the first successful rebuild.
         /// </summary>
@@ -133,6 +138,28 @@
             get => (this.CheckedRoutersBandsCount > 0);
         }
 
+        /// <summary>
+        /// Gets TRUE if the heatmap surface was built from other checked bands than those checked
+        /// now, FALSE otherwise.
+        /// </summary>
+        public bool                                    IsSurfaceOutdated
+        {
+            // Recomputed on every read and never announced through a property changed event. Only
+            // the sets of bssids are compared, so moved routers and altered weights do not count.
+            // Without a surface there is nothing to be outdated, and the result is false.
+            get
+            {
+                bool retVal = false;
+
+                if(m_SurfaceBssids != null)
+                {
+                    retVal = !m_SurfaceBssids.SetEquals(this.GetCheckedBssids());
+                }
+
+                return retVal;
+            }
+        }
+
         /// <summary>Gets or sets the currently selected router.</summary>
         public Router                                  RouterCurrent
         {
@@ -173,6 +200,7 @@
             m_RouterCurrent = null;
 
             m_RectangularSurface = null;
+            m_SurfaceBssids      = null;
             m_HeatmapPointWeights  = null;
             m_HeatmapDataPoints  = null;
 
@@ -194,6 +222,7 @@
             m_RectangularSurface = null;
             m_HeatmapDataPoints = null;
             m_HeatmapPointWeights = null;
+            m_SurfaceBssids = null;
 
             foreach(Router iRouter in prototype.m_Routers)
             {
@@ -234,6 +263,7 @@
 
                 m_ActionHistory = null;
                 m_Triangulation = null;
+                m_SurfaceBssids = null;
                 m_RectangularSurface = null;
                 m_HeatmapDataPoints = null;
                 m_HeatmapPointWeights = null;
@@ -379,14 +409,10 @@
             // If either argument is null, nothing happens and any earlier surface stays in place.
             if((weights != null) && (triangulation != null))
             {
-                // Takes the bssids of checked bands from every router, Custom ones included, at
-                // this moment. Checking or unchecking a band later has no effect until the surface
-                // is rebuilt.
-                List<Mac> listBssids = m_Routers
-                                             .SelectMany(o => o.Bands)
-                                             .Where(o => o.IsChecked)
-                                             .Select(o => o.Bssid)
-                                             .ToList();
+                // Takes the bssids as they are checked at this moment. Checking or unchecking a
+                // band later has no effect on the surface until it is rebuilt; IsSurfaceOutdated
+                // tells when that is needed.
+                List<Mac> listBssids = this.GetCheckedBssids();
                 ReadOnlyCollection<Mac> tempBssids  = new ReadOnlyCollection<Mac>(listBssids);
                 // ReadOnlyDictionary wraps the caller's dictionary rather than copying it, so
                 // later changes to weights remain visible through this wrapper.
@@ -395,7 +421,23 @@
                 // Uses the triangulation argument; the Triangulation property is neither read nor
                 // updated here.
                 m_RectangularSurface = new RectangularSurface(tempBssids, tempWeights, triangulation);
-            }
+
+                // Stored only once the surface exists, so the two always belong together.
+                m_SurfaceBssids = new HashSet<Mac>(listBssids);
+            }
+        }
+
+        /// <summary>
+        /// Collects the bssids of checked bands from every router, Custom ones included.
+        /// </summary>
+        /// <returns>Bssids in router order, duplicates kept.</returns>
+        private List<Mac> GetCheckedBssids()
+        {
+            return m_Routers
+                       .SelectMany(o => o.Bands)
+                       .Where(o => o.IsChecked)
+                       .Select(o => o.Bssid)
+                       .ToList();
         }
 
         public bool TryGetWeightDescriptionForPoint(Point position, out WgPack weight)
